A way's points and its total length can stop agreeing. Once Length has been read, it keeps returning the old figure even after points are taken out of m_WayPoints directly, as movement code does while it walks a way. Combine also removes a point from the way passed to it, so whoever still holds that way finds it shortened. Joining goes wrong for ways without points too: it can throw, or lose a first point that lies near the world origin. Length should always match the current points, and joining should leave the other way untouched and handle empty ways.

The class keeps its points in a public list, m_WayPoints, and its total length in a private float, m_Length. The getter returns m_Length whenever it is above zero and only otherwise sums the segments. That is safe only if every change to the list also resets the float, and the only reset outside the getter is the one at the end of Combine. Anything that touches the list directly bypasses it.

Direct changes really happen. NATranser takes points out of _way.m_WayPoints one by one as it moves along, and nothing in a public List tells the way about that. Take the points (0,0,0), (3,4,0), (3,4,12). The first read of Length gives 5 + 12 = 17 and stores it. After (0,0,0) is removed, the remaining line is 12 long, yet the present getter still answers 17, because 17 is above zero. It even answers 17 when a single point is left, since the stored value is tested before the count is. Summing on each read gives 17, then 12, then 0.

Combine has a related fault. When the other way's first point lies within 0.5 of this way's end, the joint would be doubled, so that point should be skipped. The present code does this with RemoveAt(0) on wms, but wms is the other way's own list and not a copy. The argument loses a point it owned, and its m_Length is not reset either, so both faults meet in one object.

A concrete case: this way is (0,0,0), (3,4,0) and the other is (3,4,0), (3,4,12), (8,4,12). The joined way should hold four points with a length of 5 + 12 + 5 = 22, and both the present and the new lines give that. The difference is in the other way. Today it is left with (3,4,12), (8,4,12), whose real length is 5, while a Length read beforehand keeps reporting 17. With the new lines it still has its three points and still measures 17, and this time the figure is right.

The third weakness sits in the same distance test. GetWayEndPoint answers Vector3.zero for a way that has no points, and Combine measures against that as if it were a real place. If this way has an empty list and the other is (0.25,0,0), (10,0,0), the distance comes out as 0.25, the first point is thrown away and the result is only (10,0,0). There is no joint at all there, so nothing should be dropped. The new condition asks first whether this way has any points, and both points arrive.

An empty way can also have no list at all, because the constructor leaves m_WayPoints null for a null or empty array. Combine then fails in either direction: a null list in the argument breaks on wms.Count, and a null list in this way breaks on AddRange. I treat the first as nothing to append and create the list for the second. I prefer that to making the constructor always allocate, because a null list is an existing state that callers may test for; NATranser does check for both null and an empty count. The constructor therefore keeps its behaviour, and only its comment grows to say where the list comes from later.

For the length I considered keeping the stored value and invalidating it better. Remembering the count at the time of summing would catch removals, but not a point replaced in place, and one removal followed by one insertion would slip through as well. Making the list private and routing changes through methods would be sound, but it breaks the code that uses m_WayPoints directly. Resetting the other way's m_Length inside Combine would treat one symptom and still leave that way a point short.

So I drop the stored value altogether. The sum is one pass with a magnitude per segment, and a navigation way is probably tens of points, so a read stays cheap. It does mean that a caller reading Length in a tight loop now pays for the pass each time; I accept that for a figure that is always right. The field is private and carries no serialization attribute, so removing it should not affect saved data.

In Combine I replace the removal with a start index: 1 when the first point repeats the end, 0 otherwise, and a loop that adds the rest. The threshold stays at 0.5 with the same strict comparison, so a first point exactly 0.5 away is still kept. If the other way consists only of the repeated point, nothing is appended, as now, except that it no longer ends up empty itself.

The loop reads the count once before it adds anything. That matters if a way is joined to itself, because wms and m_WayPoints are then the same list and a live count would grow with each Add and never end. With the fixed bound, a closed way A, B, A joined to itself becomes A, B, A, B, A, where the present lines also lose the leading A.

For callers the signatures stay as they are. NFPathDriver combines a freshly loaded way into its current one, and it probably never looks at the loaded way again, so it should see the same joined result. Code that relied on the argument being shortened would notice the difference, but that would be a strange thing to count on, and I do not expect to find any. The comments that describe the cache and the RemoveAt side effect become false and have to change along with the code.

A test should read Length, remove a point from the list directly and read it again, expecting 17 and then 12. It should join the two ways from the example above and check that the argument keeps its three points while the result has four. It should also cover a join where this way has an empty list and one where it has a null list, both with a first point near the origin, plus a join with an argument whose list is null, which must leave this way as it was. Joining a way to itself deserves a case too, since a careless loop bound would hang there.

@@ -1,23 +1,24 @@
 /*
  * Holds a serializable polyline of world-space waypoints, with index lookup, an end point,
- * appending another way, and a cached total length. Length is summed on first read and stored in
- * m_Length. Combine resets the cache to 0, which makes the next read sum it again.
+ * appending another way, and the total length. Other code changes m_WayPoints directly, so Length
+ * is summed from the current points on every read and is not stored. Combine only reads the way
+ * that is passed to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 [System.Serializable]
 public class NFWay {
 
+    /// <summary>
+    /// May be null or empty. Callers add and remove points here directly, so no value derived
+    /// from the points may be kept in this class.
+    /// </summary>
     public List<Vector3> m_WayPoints;
-
-    /// <summary>
-    /// A value of -1 or 0 means not yet computed; any positive value is returned as it is.
-    /// </summary>
-    private float m_Length = -1;
     
     public NFWay(Vector3[] _WayPoints)
     {
-        // A null or empty array leaves m_WayPoints null.
+        // A null or empty array leaves m_WayPoints null. Combine creates the list when the first
+        // points are appended.
         if (_WayPoints!= null && _WayPoints.Length > 0)
         {
             if (m_WayPoints == null)
@@ -29,24 +30,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends the points of another way to this one. The other way keeps all its points.
+    /// </summary>
+    /// <param name="_Other"></param>
     public void Combine(NFWay _Other)
     {
         if (_Other != null)
         {
             List<Vector3> wms = _Other.m_WayPoints;
-            if (wms.Count < 1)
+            if (wms == null || wms.Count < 1)
             {
                 return;
             }
-            // Drops the other way's first point when it lies within 0.5 of this way's end, so the
-            // joint is not doubled. RemoveAt acts on _Other's own list, so the other way loses
-            // that point too.
-            if (Vector3.Distance(wms[0], GetWayEndPoint()) < 0.5f)
+            if (m_WayPoints == null)
             {
-                wms.RemoveAt(0);
+                m_WayPoints = new List<Vector3>();
             }
-            m_WayPoints.AddRange(wms);
-            m_Length = 0;
+            // Skips the other way's first point when it lies within 0.5 of this way's end, so the
+            // joint is not doubled. A way without points has no end, so nothing is skipped then.
+            int start = 0;
+            if (m_WayPoints.Count > 0 && Vector3.Distance(wms[0], GetWayEndPoint()) < 0.5f)
+            {
+                start = 1;
+            }
+            // The count is read once, because wms is this way's own list when a way is combined
+            // with itself.
+            for (int i = start, j = wms.Count; i < j; i++)
+            {
+                m_WayPoints.Add(wms[i]);
+            }
         }
     }
 
@@ -79,6 +92,8 @@
         if (m_WayPoints == null ||
            m_WayPoints.Count < 1)
         {
+            // Means "no end point" here, not a place at the origin. Combine checks for points
+            // before it measures a distance from this value.
             return Vector3.zero;
         }
         return m_WayPoints[m_WayPoints.Count - 1];
@@ -99,21 +114,18 @@
     {
         get
         {
-            if (m_Length > 0)
-            {
-                return m_Length;
-            }
             if (m_WayPoints == null || m_WayPoints.Count < 2)
             {
                 return 0;
             }
-            m_Length = 0;
+            float length = 0;
             // Sums the segment lengths. For example, (0,0,0), (3,4,0), (3,4,12) gives 5 + 12 = 17.
+            // Once (0,0,0) is removed from the list, the next read gives 12.
             for (int i = 0, j = m_WayPoints.Count; i < j - 1; i++)
             {
-                m_Length += Vector3.Magnitude(m_WayPoints[i] - m_WayPoints[i + 1]);
+                length += Vector3.Magnitude(m_WayPoints[i] - m_WayPoints[i + 1]);
             }
-            return m_Length;
+            return length;
         }
     }
 }
